The header label at the top of every form is fixed at 240 pixels wide and 11-point bold, so a form whose title is longer than that width loses part of its title. Forms with long names should still show their whole title in the header when the text can fit at a smaller size. Short titles should look exactly as they do today.

Right now the constructor builds `m_header` once, 240 by 35 pixels, in an 11-point bold sans-serif font. `OnTextChanged` copies the form's `Text` into it and does nothing else. On a screen only 240 pixels wide, a title such as a configuration or log-transfer form's name can easily be wider than the label. Nothing ever adjusts the font, so the label simply cannot show the whole title. The weakness sits in this file because every form inherits the header from here, and none of them can reach the private label to fix it themselves.

The wanted behaviour is that the header shrinks its font just enough for the title to fit. The natural place is `OnTextChanged`, because every title change already passes through it. I will add a private helper that starts from the normal header size and measures the text with `Graphics.MeasureString` on a `Graphics` from the label. It steps down one point at a time until the text fits, or until it reaches a floor. I considered measuring once and scaling the size proportionally, but bold glyph widths do not scale linearly. The stepping loop runs at most four or five times per title change, so its cost does not matter. To keep the constructor and the helper in agreement, the 11F literal becomes a `HeaderFontSize` constant. Next to it go `MinHeaderFontSize` (7F) and a small `HeaderPadding` (4 pixels), so text does not touch the label's edges.

The helper always restarts from `HeaderFontSize`. That matters when a form changes its title at runtime: a long title shrinks the font, and a later short title has to grow it back to 11 points rather than stay small. The font is only replaced when the size actually changes, and the old `Font` is disposed after the new one is assigned, so repeated title changes do not leak fonts. An empty `Text` measures 0 wide, so the loop stops at once at 11 points. If a title does not fit even at 7 points, the helper stops there. The label then behaves as it does today, only with the smaller font. The header stays 35 pixels high and content still starts at y = 40, so no derived form's layout moves.

Take a short title like "Options". It measures well under 236 pixels (240 minus the padding) at 11 points, so the font stays 11-point bold, exactly as now. Now take a title that measures wider than 236 pixels at 11 points. Today it is shown at 11 points and cut off. With the new code the helper tries 10, then 9, and so on, and uses the first size at which the measured width is at most 236.

A test should create a `BaseForm`, set a very long `Text`, and check that the header label's `Font.Size` is below 11 and not below 7. It should then set a short `Text` and check that the size is back to 11. The label is the first control added, so a test can probably reach it through `Controls[0]` without needing anything new.

@@ -25,7 +25,7 @@
 			m_header.Location = new Point(0, 0);
 			m_header.Size = new Size(240, 35);
 			m_header.TextAlign = ContentAlignment.MiddleCenter;
-			m_header.Font = new Font(FontFamily.GenericSansSerif, 11F, FontStyle.Bold);
+			m_header.Font = new Font(FontFamily.GenericSansSerif, HeaderFontSize, FontStyle.Bold);
 			m_header.BackColor = SystemColors.ActiveCaption;
 			m_header.ForeColor = SystemColors.ActiveCaptionText;
 			Controls.Add(m_header);
@@ -59,6 +59,7 @@
 		{
 			base.OnTextChanged(e);
 			m_header.Text = Text;
+			FitHeaderFont();
 		}
 
 		/// <summary>
@@ -78,6 +79,36 @@
 		#endregion
 
 		#region Private functions
+
+		/// <summary>
+		/// Shrinks the header's font, down to MinHeaderFontSize, until the header's text fits its width.
+		/// </summary>
+		private void FitHeaderFont()
+		{
+			float size = HeaderFontSize;
+			using (Graphics g = m_header.CreateGraphics())
+			{
+				while (size > MinHeaderFontSize)
+				{
+					using (Font font = new Font(FontFamily.GenericSansSerif, size, FontStyle.Bold))
+					{
+						if (g.MeasureString(m_header.Text, font).Width <= m_header.Width - HeaderPadding)
+							break;
+					}
+					size -= 1F;
+				}
+			}
+			if (m_header.Font.Size != size)
+			{
+				Font oldFont = m_header.Font;
+				m_header.Font = new Font(FontFamily.GenericSansSerif, size, FontStyle.Bold);
+				oldFont.Dispose();
+			}
+		}
+
+		private const float HeaderFontSize = 11F;
+		private const float MinHeaderFontSize = 7F;
+		private const int HeaderPadding = 4;
 
 		private static CustomButtonCtrl FindButton(Control.ControlCollection controls, Keys keyData)
 		{
